When an order book response for the full order board has one section that cannot be read, the board ends up half updated. New orders are already showing while position summaries or available capacity still come from the previous response, and on the first fetch the initial set-up has already run too. A trader should never see a mixture of two responses. Please make each response all or nothing as far as reading its contents goes: if its sections cannot be read, orders, positions and capacity stay as they were and initial set-up is not spent. The pull-to-refresh indicator must still stop.

The weakness is in how ProcessOrderUpdate mixes reading with applying. It picks the payload, hands it to reqSA, and for a non-poll response parses the orders, assigns them to _ordsSub, parses the position summaries, assigns them to _posSumsSub, then parses the capacity tuples and swaps them into _avCapInfos. Each parse after the first sits after an assignment that has already taken effect, so a failure in a later section cannot undo what an earlier one has published.

A concrete response makes this plain. Say a direct fetch carries three entries in OrderingList, one of them inactive, and a PositionSummaryReal section the position parser rejects. Under the present lines reqSA runs, the two active orders replace the old ones, and only then does the position parse fail. The parsers return plain arrays rather than an error value, so a failure is probably an exception, and it leaves new orders beside old positions and old capacity items. On a trading board that is worse than slightly stale data, because the parts contradict each other.

The first fetch has a second form of the same problem. PollRefreshAsync calls procInitial before ProcessOrderUpdate has looked at any section. With _osInfoOpt null and asPoll false, initialProc is true and procInitial runs on the raw response; if the orders then turn out to be unreadable, the set-up has happened for a board that got no content. procInitial is probably what fills _osInfoOpt, in which case the next good direct response would no longer count as initial, and reqSA would be told first is false.

There is a third, smaller case at the other end. SetKvAsync casts the payload to JObject, and that step is deferred until after everything else. A poll whose ResultList holds a bare string as its first entry therefore reaches reqSA before the cast rejects it.

All three have one cause, so I want one cure: read the whole response first, and touch the view model only once reading has succeeded. I introduce OrderBookContent, a small holder with a static Read that does the unwrapping, the cast and the three parses, and a PublishTo that does only the assignments. The split makes the rule visible in the code's shape: Read takes no view model, so it has no board to change.

The other option the code suggests is to leave the order as it is, remember the old orders and positions, and put them back on failure. I reject that. Assigning to _ordsSub probably notifies subscribers, so the board would show the bad mixture and then flicker back, and nothing in these lines offers a way to reverse reqSA or procInitial. Merely moving the parses to the top of ProcessOrderUpdate is closer, but it would still leave procInitial running ahead of them, so it would not cover the first fetch.

That is why Read is called from PollRefreshAsync, after the pull-refresh flag is cleared and before procInitial. The flag has to stay first: a response that cannot be read is still an answer, and the indicator must not keep spinning because of it. ProcessOrderUpdate then receives the finished content in place of the poll flag and the raw JSON, and the payload is unwrapped in one place only.

With the new lines, the example response fails inside Read at the position section. procInitial and reqSA have not been called, the order set still holds its previous contents, and so do positions and capacity. If it was the first fetch, _osInfoOpt is still null, so the next direct response is treated as initial again. The poll with the bare string fails at the cast, now before reqSA rather than after it.

A response that reads cleanly gives the same result as today. Take the same three orders with a sound position section and sound capacity data: procInitial runs if it is due, reqSA gets the payload and the first flag, two orders are published, then the positions, then the capacity items with their change event fired after the swap, and SetKV comes last. I keep that publishing order deliberately, since handlers on one collection may read another. Likewise, a poll still touches only reqSA and the key-value owner, because PublishTo returns at once for polls and Read does not look for the three sections there.

An empty ResultList deserves a word. First gives null for an empty array, and casting null to JObject succeeds, so reqSA receives null exactly as it does now. Whether such a poll should be skipped is a separate question about what the server means by it, and I leave it alone. I note the possibility on the payload field so the next reader is not surprised.

The failure itself still surfaces in the same way. Both steps run inside a Delay of the same async, so an exception from Read ends that async just as one from ProcessOrderUpdate does today. I do not catch it or turn it into a quiet skip; whoever runs the async decides what to do with a bad response. What differs is how much has happened by the time it arrives.

One assumption needs checking: that the parsers do not depend on anything procInitial or reqSA sets up. They are reached as static members and get only the payload, and avCapsToKVItems gets only the parsed tuples, so that is probably true. If orderingParser did consult state that procInitial prepares, the first fetch would read differently, and that is the single place where the earlier reading could matter.

I also accept a limit. reqSA and procInitial do their own reading of the JSON, and FlattenJson still runs in the deferred step, so a failure inside one of those can still leave part of a response applied. The guarantee covers the payload's shape and the three parsed sections. The view model creates PollRefreshAsync with itself, the poll flag and the JSON, and that constructor stays as it is, so nothing has to change on that side.

Tests should pin the behaviour at PollRefreshAsync. A direct response with good orders and a broken position section should fail, leave all three collections at their earlier values, and leave PullRefreshingSub false. The same response as a first fetch, followed by a good one, should still run the initial set-up on the good one. A sound response with one inactive order out of three should publish two, and a poll without any of the three sections should go through without touching the collections.

@@ -3,7 +3,8 @@
  * objects and async steps. OrderBookRequestStarter starts a GET against "OrderBookPanel" and
  * stores the request handle on the view model. It passes in a ticket query string, a polling test
  * and JObjHandler, which hands each (asPoll, JSON) pair to jObjF. PollRefreshAsync applies one
- * response: it clears the pull-refresh flag, calls procInitial for the first non-poll response,
+ * response: it clears the pull-refresh flag, reads the sections into an OrderBookContent so that an
+ * unreadable response changes nothing else, calls procInitial for the first non-poll response,
  * then runs ProcessOrderUpdate. ProcessOrderUpdate feeds reqSA, replaces orders, positions and
  * capacity items for non-poll responses, and then flattens the payload into the key-value owner.
  */
@@ -165,7 +166,7 @@
             }
 
             /// <summary>
-            /// Casts the payload to JObject, so a payload that is not a JSON object throws here. It
+            /// Casts the payload back to JObject, which OrderBookContent.Read has already checked. It
             /// then flattens the JSON and hands the result to SetKV. The work is done synchronously
             /// and an empty async is returned.
             /// </summary>
@@ -177,6 +178,79 @@
         }
 
         /// <summary>
+        /// The contents of one order book response, read in full before any of it is applied. Read
+        /// never touches the view model, and PublishTo only assigns values that are already parsed,
+        /// so a section that cannot be read never leaves the board showing two responses at once.
+        /// </summary>
+        [Serializable]
+        internal sealed class OrderBookContent
+        {
+            public readonly bool asPoll;
+
+            /// <summary>The payload without its poll wrapper; null when a poll's ResultList is empty.</summary>
+            public readonly JObject payload;
+
+            // The three sections below are read from non-poll responses only and are null for a poll.
+            public readonly Ordering[] activeOrders;
+
+            public readonly FSharpList<PosSum> positions;
+
+            public readonly KVOwner[] capacityItems;
+
+            private OrderBookContent(bool asPoll, JObject payload, Ordering[] activeOrders, FSharpList<PosSum> positions, KVOwner[] capacityItems)
+            {
+                this.asPoll = asPoll;
+                this.payload = payload;
+                this.activeOrders = activeOrders;
+                this.positions = positions;
+                this.capacityItems = capacityItems;
+            }
+
+            /// <summary>
+            /// Unwraps and parses a response. A payload that is not a JSON object, or a section the
+            /// parsers reject, throws here.
+            /// </summary>
+            internal static OrderBookContent Read(bool asPoll, JToken jObj)
+            {
+                // A poll response wraps its payload in a ResultList array, and only the first
+                // entry is used. Any other response is itself the payload.
+                JObject payload = (JObject)(asPoll ? ((JArray)jObj["ResultList"]).First : jObj);
+                if (asPoll)
+                {
+                    return new OrderBookContent(true, payload, null, null, null);
+                }
+                // Reads the "OrderingList" array from the payload with the shared ordering parser.
+                Ordering[] oss = JsonParseUtil.parse<Ordering[]>(JsonParseUtil.parseAt<Ordering[]>("OrderingList", JsonParseUtil.arrayAs<Ordering>(ModelCommonUtil.orderingParser)), payload);
+                // Inactive orders are dropped. For example, three parsed orders of which one is
+                // inactive leave two.
+                Ordering[] activeOrders = ArrayModule.Filter<Ordering>(new ActiveOrderingFilter(), oss);
+                FSharpList<PosSum> positions = ListModule.OfArray<PosSum>(JsonParseUtil.parse<PosSum[]>(ModelCommonUtil.posSumsParser("PositionSummaryReal"), payload));
+                KVOwner[] capacityItems = OrderUtil.avCapsToKVItems(JsonParseUtil.parse<Tuple<string, string, string>[]>(OrderUtil.avCapsParser, payload));
+                return new OrderBookContent(false, payload, activeOrders, positions, capacityItems);
+            }
+
+            /// <summary>
+            /// Replaces the board's orders, position summaries and available-capacity items. Does
+            /// nothing for a poll, which updates only through reqSA and SetKV.
+            /// </summary>
+            internal void PublishTo(OrderFullBoardVM board)
+            {
+                if (this.asPoll)
+                {
+                    return;
+                }
+                // Each assignment replaces the previous contents rather than merging.
+                board._ordsSet._ordsSub.Value = this.activeOrders;
+                board._posSumSet._posSumsSub.Value = this.positions;
+                // The item array is swapped first and the change event fires afterwards, so
+                // handlers read the new items.
+                Items.ObservableItems<KVOwner> _avCapInfos = board._avCapInfos;
+                _avCapInfos._items = this.capacityItems;
+                _avCapInfos._itemsChgdEvt.Trigger(null);
+            }
+        }
+
+        /// <summary>
         /// Continuation for a bind: it ignores the unit result of the first step and returns the
         /// stored second computation.
         /// </summary>
@@ -230,17 +304,14 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public OrderFullBoardVM @this;
 
-            public bool asPoll;
-
-            public JToken jObj;
+            public OrderBookContent content;
 
             public bool first;
 
-            internal ProcessOrderUpdate(OrderFullBoardVM @this, bool asPoll, JToken jObj, bool first)
-            {
-                this.@this = @this;
-                this.asPoll = asPoll;
-                this.jObj = jObj;
+            internal ProcessOrderUpdate(OrderFullBoardVM @this, OrderBookContent content, bool first)
+            {
+                this.@this = @this;
+                this.content = content;
                 this.first = first;
             }
 
@@ -251,49 +322,14 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // A poll response wraps its payload in a ResultList array, and only the first
-                // entry is used. Any other response is itself the payload.
-                JToken asArq = this.asPoll ? ((JArray)this.jObj["ResultList"]).First : this.jObj;
                 // Called for both kinds of response. first tells reqSA whether this payload is the
                 // initial snapshot.
-                this.@this.reqSA(asArq, this.first);
-                FSharpAsync<Unit> computation0;
-                // Only non-poll responses go through this branch. It replaces orders, position
-                // summaries and available-capacity items, while a poll updates only through reqSA
-                // and SetKV.
-                if (!this.asPoll)
-                {
-                    // Reads the "OrderingList" array from the payload with the shared ordering
-                    // parser.
-                    Ordering[] oss = JsonParseUtil.parse<Ordering[]>(JsonParseUtil.parseAt<Ordering[]>("OrderingList", JsonParseUtil.arrayAs<Ordering>(ModelCommonUtil.orderingParser)), asArq);
-                    // Inactive orders are dropped before publishing. For example, three parsed
-                    // orders of which one is inactive leave two.
-                    Ordering[] oss2 = ArrayModule.Filter<Ordering>(new ActiveOrderingFilter(), oss);
-                    OrderingSet _ordsSet = this.@this._ordsSet;
-                    // Assigns the whole filtered array to the order set, replacing the previous
-                    // contents rather than merging.
-                    _ordsSet._ordsSub.Value = oss2;
-                    // Position summaries come from the "PositionSummaryReal" section and are
-                    // converted to an F# list before they are stored.
-                    FSharpList<PosSum> pos = ListModule.OfArray<PosSum>(JsonParseUtil.parse<PosSum[]>(ModelCommonUtil.posSumsParser("PositionSummaryReal"), asArq));
-                    PosSumSet _posSumSet = this.@this._posSumSet;
-                    _posSumSet._posSumsSub.Value = pos;
-                    Items.ObservableItems<KVOwner> _avCapInfos = this.@this._avCapInfos;
-                    KVOwner[] items = OrderUtil.avCapsToKVItems(JsonParseUtil.parse<Tuple<string, string, string>[]>(OrderUtil.avCapsParser, asArq));
-                    // The item array is swapped first and the change event fires afterwards, so
-                    // handlers read the new items.
-                    _avCapInfos._items = items;
-                    _avCapInfos._itemsChgdEvt.Trigger(null);
-                    computation0 = DefaultAsyncBuilder.Zero();
-                }
-                else
-                {
-                    computation0 = DefaultAsyncBuilder.Zero();
-                }
-                // Both branches produce an empty async, so this bind exists only to put SetKvAsync
+                this.@this.reqSA(this.content.payload, this.first);
+                this.content.PublishTo(this.@this);
+                // The first step is an empty async, so this bind exists only to put SetKvAsync
                 // after the work already done above.
-                FSharpAsync<Unit> computation1 = computation0;
-                FSharpAsync<Unit> computation2 = DefaultAsyncBuilder.Delay<Unit>(new SetKvAsync(this.@this, asArq));
+                FSharpAsync<Unit> computation1 = DefaultAsyncBuilder.Zero();
+                FSharpAsync<Unit> computation2 = DefaultAsyncBuilder.Delay<Unit>(new SetKvAsync(this.@this, this.content.payload));
                 FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new SecondStepThunk(computation2);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindActivation(computation1, part2));
             }
@@ -371,14 +407,17 @@
             {
                 // The pull-to-refresh flag is cleared before any of the response is processed.
                 this.@this._rowsVM.PullRefreshingSub.Value = false;
+                // Everything is read before procInitial, so a response that cannot be read stops
+                // here with the board as it was and the initial set-up still to come.
+                OrderBookContent content = OrderBookContent.Read(this.asPoll, this.jObj);
                 // Null is None for _osInfoOpt. Example: the first direct fetch, with no info yet
                 // and asPoll false, gives true and runs procInitial. A later poll gives false.
                 bool initialProc = this.@this._osInfoOpt == null && !this.asPoll;
                 FSharpAsync<Unit> computation1;
                 if (initialProc)
                 {
-                    // procInitial gets the raw response. ProcessOrderUpdate receives the same
-                    // object afterwards and unwraps it itself.
+                    // procInitial gets the raw response. ProcessOrderUpdate works from the content
+                    // already read from that same object.
                     this.@this.procInitial(this.jObj);
                     computation1 = DefaultAsyncBuilder.Zero();
                 }
@@ -389,7 +428,7 @@
                 FSharpAsync<Unit> computation2 = computation1;
                 // initialProc becomes ProcessOrderUpdate's first flag, so the same response is
                 // marked as the initial snapshot there too.
-                FSharpAsync<Unit> computation3 = DefaultAsyncBuilder.Delay<Unit>(new ProcessOrderUpdate(this.@this, this.asPoll, this.jObj, initialProc));
+                FSharpAsync<Unit> computation3 = DefaultAsyncBuilder.Delay<Unit>(new ProcessOrderUpdate(this.@this, content, initialProc));
                 FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new AfterPollThunk(computation3);
                 return AsyncPrimitives.MakeAsync<Unit>(new ChainActivation(computation2, part2));
             }
